Callers that want to know how many discounted recruits are left must subtract two oddly named accessors themselves, for both the ordinary and the upgrade discount. Let the activity report each remaining count directly, never below zero, with the existing accessors unchanged.

The class hands out its numbers one at a time and leaves the arithmetic to whoever asks. The recruit screens work out what is left by writing GetBatchId() - GetActivityType() for one discount and GetEndTime() - GetTitle() for the other, then compare the result with zero. Nothing in those names says that one is an allowance and the other the amount already used, so it is easy to pair the wrong two, and the rule for when a discount has run out lives in the screens instead of the activity.

I want the activity to answer that question itself, once per discount. Each answer sits beside the setter for its used amount: one subtracts mDailyRechargeTarget from mDailyRechargeValue, the other subtracts mRechargeIncrease from mDailyUpgradeRechargeValue. Renaming the accessors would be clearer still, but the screens call them by their present names, so those stay. A plain yes or no would cover the checks against zero, yet one screen also shows the difference as text, so a count serves both uses.

The result stops at zero. With an allowance of 5 and 2 used, a caller's subtraction gives 3 today and the new count is also 3. With an allowance of 3 and 4 used, the subtraction gives -1, which makes no sense as a number of recruits left, while the new count is 0. A check for more than zero comes out the same either way, so a screen can move over later without changing when it offers the discount. If both numbers of a pair are still zero, the count is zero too, which reads correctly as no discount.

I read the fields directly, so the sum does not depend on the misleading accessor names. A test should pin down some left, exactly used up and overused for each discount, and should give the two pairs different values so that a mix-up between them shows. It should also confirm that setting the used amount of one discount leaves the other count alone.

@@ -130,6 +130,16 @@
             this.mDailyRechargeTarget = value;
         }
 
+        /// <summary>
+        /// Discounted recruits left in the ordinary allowance, never below zero.
+        /// Zero also when the activity type does not fill this pair.
+        /// </summary>
+        public int GetDailyRechargeRemaining()
+        {
+            int remaining = this.mDailyRechargeValue - this.mDailyRechargeTarget;
+            return remaining > 0 ? remaining : 0;
+        }
+
         public int GetRewardAmount()
         {
             return this.mRechargeDisCount;
@@ -160,6 +170,16 @@
             this.mRechargeIncrease = value;
         }
 
+        /// <summary>
+        /// Discounted recruits left in the upgrade allowance, never below zero.
+        /// Zero also when the activity type does not fill this pair.
+        /// </summary>
+        public int GetDailyUpgradeRechargeRemaining()
+        {
+            int remaining = this.mDailyUpgradeRechargeValue - this.mRechargeIncrease;
+            return remaining > 0 ? remaining : 0;
+        }
+
         public new int GetContent()
         {
             return this.mDailyUpgradeRechargeTarget;
